When saving a setpoint threshold fails, the logged error says nothing about which setpoint or value was involved. A reply error is logged only with the core's bare reply text, which may be empty. A failure of the command itself is logged only with its raw exception. The log should name the setpoint instance, the rejected threshold and the core's error kind. The caller's result and the undo on failure stay unchanged.

`Update` builds the two-parameter payload, sends `CbSetpoint.SaveSetpointThreshold` to the local core and checks the reply with `ReplyParser.Instance.Error(v)`. On a reply error it throws a plain `System.Exception` whose message is only `ReplyParser.Instance.GetData(v)`. That exception then goes through the same catch as any other failure, which calls `Log.LogFile.ReportError(ex)`, rejects the edit and returns false.

The log entry is therefore hard to act on. Suppose the core refuses threshold "12.5" for instance "Out3". The entry holds only the core's reply data, with no mention of "Out3" or "12.5" and no mention of the error kind. If the reply carries no data, the message is empty. The command call can also throw on its own, for example on a communication problem. In that case only that exception's message is logged, again with no setpoint context. The editor form only learns that `Update` returned false, so the log is the only place where the detail can live.

I want one small private helper that formats a failed-save message from the setpoint and a detail string. It falls back to a fixed phrase when the detail is empty. I also want to stop using an exception for the reply-error path. I considered keeping the throw and adding context to the message. But then the catch cannot tell its own exception from a foreign one without wrapping the message twice, or without a marker type that exists only for this purpose. Instead, the reply-error case records a failure message, and after the try block it is logged as a new `System.Exception` with the same rejection and false result. A thrown exception is logged as a new exception carrying the context message, with the original as inner exception, so its stack trace survives. The error kind goes into the message through the `ErrorType` value's text.

Ordering matters. The helper reads `setpoint.Threshold` and `setpoint.Instance` before `RejectChanges`, so the message names the value that was refused, not the restored one. The return values stay as they are: false with the edit undone on every failure path, and true with `AcceptChanges` otherwise. Nothing in the payload or the command name changes, so the protocol to the core is untouched. A null setpoint still fails with a NullReferenceException as it does today, now inside the helper instead of in `RejectChanges`. A test should make the core answer with an error for a known instance. It should check that `Update` returns false, that the row keeps its old threshold, and that the logged message contains the instance, the refused threshold and the reply data.

Take the example again. Today the entry is just the core's reply text. After the change it reads: Saving threshold "12.5" of setpoint instance "Out3" failed: native core replied <kind>: <reply data>. If the reply data is empty, the message simply ends after "native core replied <kind>: ", because the detail passed to the helper is never empty on this path and the fallback phrase "no detail given" does not appear.

@@ -33,6 +33,19 @@
 
     private SetpointManager()
     { }
+
+    /// <summary>
+    /// Message for a failed threshold save, naming the setpoint instance and the refused value.
+    /// </summary>
+    private static string DescribeSaveFailure(Setpoint setpoint, string detail)
+    {
+      if (string.IsNullOrEmpty(detail))
+      {
+        detail = "no detail given";
+      }
+      return "Saving threshold \"" + setpoint.Threshold + "\" of setpoint instance \"" +
+             setpoint.Instance + "\" failed: " + detail;
+    }
 
     public int Count
     {
@@ -127,6 +140,7 @@
     /// </summary>
     public bool Update(Setpoint setpoint)
     {
+      string failure = null;
       try
       {
         string data = "<Param Value=\"" + SecurityElement.Escape(setpoint.Instance) +
@@ -136,14 +150,22 @@
         var v = Application.Instance.Command(Path.NetInfo.LOCALHOST, "UMF",
           "CbSetpoint.SaveSetpointThreshold", data);
 
-        if (ReplyParser.Instance.Error(v) != ReplyParser.ErrorType.None)
+        var error = ReplyParser.Instance.Error(v);
+        if (error != ReplyParser.ErrorType.None)
         {
-          throw new System.Exception(ReplyParser.Instance.GetData(v));
+          failure = DescribeSaveFailure(setpoint,
+            "native core replied " + error + ": " + ReplyParser.Instance.GetData(v));
         }
       }
       catch (System.Exception ex)
       {
-        Log.LogFile.ReportError(ex);
+        Log.LogFile.ReportError(new System.Exception(DescribeSaveFailure(setpoint, ex.Message), ex));
+        setpoint.RejectChanges();
+        return false;
+      }
+      if (failure != null)
+      {
+        Log.LogFile.ReportError(new System.Exception(failure));
         setpoint.RejectChanges();
         return false;
       }
